Before a restore, the program asks the user to confirm that the current data will be replaced. The only way to learn whether a chosen file can be restored at all is to call the restore itself. So a file that belongs to another product, a support package, or a file without a readable manifest gets rejected only after the user has already agreed to overwrite their data. There should be a way to check a backup file up front, with exactly the checks the restore uses, without writing anything. The caller should also get the file's manifest for display.

Right now `Restore` does everything in one pass. It reads the manifest with `BackupArchiver.ReadManifest`, then rejects the file if the manifest is null, if `manifest.Product` is not `ProfileIO.AppName` (compared ordinally), or if `manifest.Support` is set. Only after that does it write the PreRestore safety copy and restore. These checks are sound. The problem is that they are reachable only through a call that, on success, immediately replaces the data folder. A dialog that wants to say "this file is a support package" or "this backup is for a different product" before asking for confirmation cannot do so. It has to either duplicate the three checks, with the risk of drifting from the real ones, or skip them and let `Restore` reject the file after the user has confirmed.

What I want is a public, side-effect-free check. It takes a zip path and returns true or false, an error text and the manifest it read. It must apply the same three checks with the same messages, `Texts.NotValidBackupManifest`, the `Texts.BackupNotForProductFmt` formatting and `Texts.SupportBackupNotRestorable`, so the UI shows exactly what the restore would say.

I considered having callers read the manifest themselves through `BackupArchiver.ReadManifest` and compare fields. That spreads the rule "what is restorable" across the program, which is the drift I want to avoid. I also considered a "check only" flag on `Restore`. That would mix a read-only query into a method whose out-parameters and logging describe a destructive operation. So the three checks move into one private helper, `CheckManifest`. Both `Restore` and the new public `CanRestore` call it. That keeps a single definition of the rule.

`Restore` itself must behave as it does today. It still calls `ReadManifest` inside its outer try. An exception from reading, such as a damaged zip, still lands in the outer catch. That catch logs `Texts.RestoreFailedSafetyRestore` and reports the inner message, exactly as now. Only the three `if` blocks are replaced by a call to `CheckManifest(manifest, out error)`. On rejection the error text is the same, and it still returns false before any safety copy is written. `CheckManifest` sets `error` to `string.Empty` on success, which matches what `Restore` already assigns at its start.

`CanRestore` differs in one deliberate way: it catches an exception from `ReadManifest` itself. A check is expected to be called on arbitrary files the user picks. A damaged file is a normal "no" here, so it returns false with `(ex.InnerException ?? ex).Message`, the same message shape the rest of the class uses. It does not log. Writing to the error log every time a user points the picker at a wrong file would fill the log with non-errors, and no existing `Texts` entry describes that situation anyway. If reading succeeds, it hands the manifest to `CheckManifest` and returns that result.

For nullability, `ReadManifest` evidently returns a nullable manifest, since `Restore` tests `manifest is null`. Once the null check moves into a helper, the compiler would no longer know that `manifest` is non-null when `Restore` later passes it to `BackupArchiver.Restore`. I therefore mark the helper's parameter and the public out-parameter with `[NotNullWhen(true)]`. That needs `using System.Diagnostics.CodeAnalysis;`. The file is built with `#nullable enable`, so this matters for a clean build, and it also tells callers of `CanRestore` that the manifest is usable whenever it returns true.

Some examples. Take a support package produced by `CreateSupportBackup`. Its manifest has `Support` set to true. Today a dialog learns that only by calling `Restore`, which returns false with `Texts.SupportBackupNotRestorable`. With the change, `CanRestore` returns false with that same text, and `Restore` still returns the same. Take a backup written by a different product whose manifest product is some other name. `CanRestore` returns false with `string.Format(Texts.BackupNotForProductFmt, thatName, ProfileIO.AppName)`, and nothing is written to the backup folder. Take a regular backup from `CreateBackup`. `CanRestore` returns true, gives back its manifest and an empty error, and the data folder and PreRestore file are untouched.

Edge cases: restoring the PreRestore file itself stays handled in `Restore` by copying to a temp path. `CanRestore` only reads, so the same-path problem does not arise there. A nonexistent path probably makes `ReadManifest` throw. `CanRestore` turns that into false with the exception's message, while `Restore` keeps logging it as before. Nothing else in the class changes. `FilePattern`, the backup file names and the retention pass are unaffected, so `BackupRetention` still enumerates the same files.

Tests should pin down several things. `CanRestore` and `Restore` give identical error texts for a support package, a foreign product and a missing manifest. `CanRestore` on a valid backup returns true with a non-null manifest and leaves the backup folder without a new PreRestore file. A damaged file makes `CanRestore` return false without throwing. A normal `Restore` of a valid backup still succeeds and still writes the safety copy.

I also extend the header comment with the read-only check and the `Restore` summary to say that its manifest checks are the same ones `CanRestore` runs. That way the two stay tied together in the documentation as well as in code.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 //   new file       = Backup yyyy-MM-dd HH-mm-ss (MaxCount newest are kept)
 //   before restore = the current folder contents as a PreRestore safety copy
 //                    in the same folder
+//   check only     = the manifest checks of a restore, without writing anything
 
 public static class BackupManager
 {
@@ -31,6 +33,48 @@
 
     /// <summary>Where a pre-restore safety copy of the current data goes.</summary>
     public static string PreRestoreZipPath(string root, BackupOptions o) => Path.Combine(ResolveFolder(root, o), "PreRestore.azgbackup");
+
+    /// <summary>Runs the checks Restore makes before it touches anything
+    /// (readable manifest, this product, not a support package) without
+    /// writing a safety copy or changing the data folder. Lets the caller
+    /// reject a wrong file before asking to confirm the restore. manifest is
+    /// the one read from the file, null if none could be read.</summary>
+    public static bool CanRestore(string zipPath, [NotNullWhen(true)] out BackupManifest? manifest, out string error)
+    {
+        manifest = null;
+        try
+        {
+            manifest = BackupArchiver.ReadManifest(zipPath);
+        }
+        catch (Exception ex)
+        {
+            error = (ex.InnerException ?? ex).Message;
+            return false;
+        }
+        return CheckManifest(manifest, out error);
+    }
+
+    // The manifest checks shared by CanRestore and Restore.
+    private static bool CheckManifest([NotNullWhen(true)] BackupManifest? manifest, out string error)
+    {
+        error = string.Empty;
+        if (manifest is null)
+        {
+            error = Texts.NotValidBackupManifest;
+            return false;
+        }
+        if (!string.Equals(manifest.Product, ProfileIO.AppName, StringComparison.Ordinal))
+        {
+            error = string.Format(Texts.BackupNotForProductFmt, manifest.Product, ProfileIO.AppName);
+            return false;
+        }
+        if (manifest.Support)
+        {
+            error = Texts.SupportBackupNotRestorable;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>Automatic / manual backup into the configured folder.
     /// updateStamp also stores the time of this backup as the last automatic
@@ -95,9 +139,10 @@
         }
     }
 
-    /// <summary>After the manifest check the current contents of the folder are
-    /// kept as a safety copy in the backup folder, then the backup replaces
-    /// them. On failure the safety copy is restored.</summary>
+    /// <summary>After the manifest check (the same one CanRestore runs) the
+    /// current contents of the folder are kept as a safety copy in the backup
+    /// folder, then the backup replaces them. On failure the safety copy is
+    /// restored.</summary>
     public static bool Restore(string root, BackupOptions o, string zipPath, out string error)
     {
         error = string.Empty;
@@ -105,21 +150,8 @@
         try
         {
             var manifest = BackupArchiver.ReadManifest(zipPath);
-            if (manifest is null)
-            {
-                error = Texts.NotValidBackupManifest;
+            if (!CheckManifest(manifest, out error))
                 return false;
-            }
-            if (!string.Equals(manifest.Product, ProfileIO.AppName, StringComparison.Ordinal))
-            {
-                error = string.Format(Texts.BackupNotForProductFmt, manifest.Product, ProfileIO.AppName);
-                return false;
-            }
-            if (manifest.Support)
-            {
-                error = Texts.SupportBackupNotRestorable;
-                return false;
-            }
             var safetyZip = PreRestoreZipPath(root, o);
             // Restoring the safety copy itself: read it from a copy, since the
             // new safety copy is written to the same path.
